The duplicate check run before an upload can destroy a user's own file and still refuse the upload. It deletes the user's own matching copies as it meets them. If another author's copy (or one with a different delete key) comes later in the listing, the upload is rejected anyway, and the user's copy is already gone. What happens therefore depends on listing order.

A second problem is the listing itself. It quietly stops at the first failed page, so a broken listing reads as "no duplicate".

The check should decide on the whole list before deleting anything. It should also fail loudly when the list cannot be read.

Today FileExists hashes the buffer and walks DriveServiceUtil.Service.ListAllFiles(). For every item whose Md5Checksum matches the hash, ignoring case, it wraps the item in an ImageFileItem or a LanguageFileItem, depending on fImage. If the wrapper's Author and DeleteKey equal the given author and keyword, it deletes that item on the spot and continues. The first match with any other author or key ends the search: it sets id to that item and returns true.

The callers treat true as fatal for the upload. Both the image and language-file upload paths throw FileAlreadyExistsException with the returned id. So whenever FileExists returns true, nothing new gets uploaded.

That makes the order of deletion a real problem. Suppose the listing holds the user's own copy A first and another author's copy B second. FileExists deletes A, then finds B and returns true with B's id, and the upload is refused. The user ends up with no copy at all, and the replacement they asked for never happens.

Reverse the order to B then A, and FileExists returns B's id without touching A. The same set of files gives two outcomes depending on how Drive happens to order its list. The behaviour should not depend on that. Deleting one's own copies only makes sense when the upload will go ahead, which means no foreign copy exists anywhere in the list.

The listing has a quieter flaw of the same kind. ListAllFiles catches every exception from a page fetch, clears the page token and returns whatever pages it already has. For a browsing view that tolerance is reasonable. For the duplicate check it is wrong, because a missing page can hide a foreign copy.

In that case FileExists returns false and the caller uploads a duplicate. Worse, if the user's own copy was on an earlier page, it has already been deleted. A failed listing is being read as proof that no duplicate exists.

The fix I want has two halves. First, search the complete list, collecting own copies without deleting them and stopping at the first foreign copy. If a foreign copy turns up, return its id and delete nothing. If none does, delete the collected own copies and return false.

Second, make the listing used by FileExists rethrow a failed page instead of truncating. ListAllFiles keeps its tolerant behaviour, because the browser code iterates it directly to build views and would now throw where it used to show a partial list. Changing that is not part of this task.

To avoid duplicating the paging loop, I move the loop into a private FetchAllFiles(service, fTolerateErrors). ListAllFiles becomes a one-line call with true, so it does exactly what it did before: same requests, same catch, same early stop. The only difference in the shared loop is that, when fTolerateErrors is false, the catch block rethrows before clearing the token.

The loop itself stays as it is. AddRange(files.Items) is unguarded, so a page without items behaves the same in tolerant mode as before. FetchAllFiles builds the whole list before returning. So the strict variant either hands FileExists a complete list or throws, and no file has been deleted before the exception.

I also considered keeping the loop inside FileExists and just deferring the Delete calls. Splitting the search into a FindDuplicates helper and the deletion into a DeleteCopies helper reads better: FileExists becomes a short statement of the rule. FindDuplicates keeps the existing wrapper selection and comparison word for word.

FindDuplicates returns the foreign copy as soon as it sees one, just as the old loop returned at that point. That means wrappers are built for exactly the same items as today, up to the first foreign match and no further. Any wrapper that cannot parse an odd description fails at the same place it would now.

The own copies it collects before that point are discarded when a foreign copy is returned. When no foreign copy exists, the collected list holds every own match in listing order.

DeleteCopies calls DriveServiceUtil.Service.Files.Delete(id).Fetch() per item, the same call the old loop made. An exception still propagates from the first failed deletion, leaving later copies in place. The Japanese comment about deleting files with the same delete key now sits right before that call, where it is true.

Here are the examples under the new code. For listing [A own, B foreign], FileExists returns true with id B, and A survives, where today A is deleted. For [B foreign, A own] the result is unchanged: true with id B and nothing deleted. For [A own, C own] with no foreign copy, both are deleted and it returns false with id null, exactly as today.

Now suppose the second page fails, page one held A own, and B foreign sat on page two. Today that deletes A and returns false, letting a duplicate upload through. Now FetchAllFiles rethrows, nothing is deleted and FileExists throws.

That last case is the caller-visible change besides the kept files. FileExists can now throw from a listing failure where it used to return false. The upload paths probably surface exceptions from their upload routine to the user, but that still has to be checked. Refusing with an error is the right outcome here, since silently uploading over a broken check is what the task wants to stop.

Several comments become false and need mending: the header paragraph describing FileExists, FileExists's own summary, and the ListAllFiles summary, which gains a note that FileExists does not rely on it.

A test should pin down four things. With a fake listing of own-then-foreign, no delete request is made and the foreign id comes back. With only own copies, every one is deleted in order and the result is false. A page fetch that throws makes FileExists throw with zero deletions. ListAllFiles under the same failure still returns the earlier pages without throwing.

@@ -2,9 +2,10 @@
  * Wraps access to a Google Drive v2 service shared through the driveService field, with
  * dtTokenObtained recording when its token was obtained so that expiry can be judged. DownloadFile
  * applies the service's authenticator to a plain HTTP request, and ListAllFiles pages through the
- * whole file list. FileExists builds on that listing by comparing MD5 checksums, deleting copies
- * whose author and delete key match, and reporting the first match that remains. Semicolon
- * escaping lets free text sit in a ';'-separated value.
+ * whole file list, tolerating a failed page. FileExists reads its own complete listing, failing
+ * rather than stopping early, compares MD5 checksums and reports the first copy by another author
+ * or with another delete key; only when there is none does it delete the copies whose author and
+ * delete key match. Semicolon escaping lets free text sit in a ';'-separated value.
  */
 using System;
 using System.Collections.Generic;
@@ -92,9 +93,18 @@
         /// <summary>
         /// Keeps fetching while NextPageToken is non-empty and appends each page. An exception
         /// during a fetch clears the token, which ends the loop, so a failure returns the pages
-        /// already collected, possibly none, instead of throwing.
+        /// already collected, possibly none, instead of throwing. FileExists does not rely on this
+        /// tolerant listing, because a partial list could hide a copy that already exists.
         /// </summary>
         public static List<File> ListAllFiles(this DriveService service) {
+            return FetchAllFiles(service, true);
+        }
+        /// <summary>
+        /// Pages through the whole file list. With fTolerateErrors, an exception during a fetch ends
+        /// the listing and the pages already collected are returned; without it, the exception is
+        /// rethrown and no partial list is returned.
+        /// </summary>
+        private static List<File> FetchAllFiles(DriveService service, bool fTolerateErrors) {
             List<File> result = new List<File>();
             FilesResource.ListRequest request = service.Files.List();
 
@@ -105,6 +115,8 @@
                     request.PageToken = files.NextPageToken;
                 }
                 catch(Exception) {
+                    if(!fTolerateErrors)
+                        throw;
                     request.PageToken = null;
                 }
             } while(!String.IsNullOrEmpty(request.PageToken));
@@ -157,35 +169,66 @@
         }
 
         /// <summary>
-        /// Lists every file on each call. Returns true with the id of the first matching copy that
-        /// is kept, otherwise false with id null. keyword is the delete key's hash, as stored.
+        /// Lists every file on each call, and a failure while listing or deleting throws instead of
+        /// being taken as "no copy". When a matching copy by another author or with another delete
+        /// key exists, returns true with the id of the first such copy and deletes nothing.
+        /// Otherwise deletes every matching copy with the same author and delete key, so that
+        /// re-uploading one's own file replaces it, and returns false with id null. keyword is the
+        /// delete key's hash, as stored.
         /// </summary>
         public static bool FileExists(byte[] buffer, string author, string keyword, bool fImage, out string id) {
             id = null;
-            string fileHash = ComputeFileHash(buffer);
-            foreach(var item in DriveServiceUtil.Service.ListAllFiles()) {
+            List<File> ownCopies;
+            File foreignCopy = FindDuplicates(ComputeFileHash(buffer), author, keyword, fImage, out ownCopies);
+            // Another author's copy means the upload is refused, so one's own copies are kept.
+            if(foreignCopy != null) {
+                id = foreignCopy.Id;
+                return true;
+            }
+            // 削除キーが同じならファイルは削除される
+            DeleteCopies(ownCopies);
+            return false ;
+        }
+
+        /// <summary>
+        /// Reads the complete file list, throwing if any page fails, and goes through the copies
+        /// whose MD5 checksum equals fileHash without regard to case. Returns the first copy with
+        /// another author or delete key, stopping there; otherwise returns null. Copies with the
+        /// given author and delete key met before that point are collected in ownCopies in listing
+        /// order and are not deleted here.
+        /// </summary>
+        private static File FindDuplicates(string fileHash, string author, string keyword, bool fImage, out List<File> ownCopies) {
+            ownCopies = new List<File>();
+            foreach(var item in FetchAllFiles(DriveServiceUtil.Service, false)) {
                 if(string.Equals(item.Md5Checksum, fileHash, StringComparison.OrdinalIgnoreCase))
                 {
-                    // 削除キーが同じならファイルは削除される
                     UserFileItem file;
                     // fImage selects which wrapper reads Author and DeleteKey from the Drive file.
                     if(fImage)
                         file = new ImageFileItem(item);
                     else
                         file = new LanguageFileItem(item);
-                    // A match with the same author and delete key is deleted and the search goes
-                    // on, so re-uploading one's own file replaces it; a match with any other
-                    // author or key ends the search with its id.
+                    // A match with the same author and delete key is only remembered, so that it
+                    // can be replaced once the whole list shows no other copy; a match with any
+                    // other author or key ends the search.
                     if(file.Author == author && file.DeleteKey == keyword) {
-                        DriveServiceUtil.Service.Files.Delete(item.Id).Fetch();
+                        ownCopies.Add(item);
                         continue;
                     }
 
-                    id = item.Id;
-                    return true;
+                    return item;
                 }
             }
-            return false ;
+            return null;
+        }
+
+        /// <summary>
+        /// Deletes the given copies in order. A failed deletion throws at once and leaves the
+        /// copies after it in place.
+        /// </summary>
+        private static void DeleteCopies(List<File> copies) {
+            foreach(var item in copies)
+                DriveServiceUtil.Service.Files.Delete(item.Id).Fetch();
         }
     }
 
